The handshake test in the device discovery window only tells half the story. It counts how many handshakes were sent, but echoes from the device appear only as separate log lines. Nobody can see how many were answered, how many went unanswered, or how long the device took to reply. When checking a reader on a flaky network, that is exactly what is needed.

While a handshake round runs, the window should show:
- replies received out of handshakes sent;
- handshakes left unanswered;
- the last and average round-trip time.

An echo carrying a different code should be flagged. When a round stops, a one-line summary should be logged. Each echo's log line should also show its round-trip time.

Today the handshake loop is driven by `_handshakeTimer`, which ticks every 100 ms. `HandshakeTickAsync` sends `CmdHandshake` with `HandshakeCode` whenever `_handshakeElapsedMs` reaches `HandshakePeriodMs`, and it bumps `HandshakeCounter` only when `SendAsync` returns true. On the receiving side, `OnFrame` recognises a frame whose command byte is `CmdHandshake` and does nothing more than `AddLog("HandShake cevabı: " + param)`.

So the send side is counted and displayed, but the reply side is just text scrolling past in `LogLines`. There is no link between a send and its echo. Nothing notices when an echo never comes or when it carries a different code, and no timing is kept at all. For a tool whose purpose is to test a reader's link, the most useful numbers are missing.

I want three things.

First, reply statistics next to `HandshakeCounter`: a reply count, a missed count, and the last and average round-trip time. All of them are observable so the view can bind to them. I also want a ready-made `HandshakeStatsText` summary string, because the window shows other counters the same way and a single bindable line is easy to place. Each of the new counters, and `HandshakeCounter` itself, gets `NotifyPropertyChangedFor(nameof(HandshakeStatsText))`. The summary returns "" while `HandshakeCounter` is 0, so nothing odd shows before the first successful send.

Second, a way to pair an echo with the send it answers. The protocol carries no sequence number: the device simply echoes the frame, and with a fixed code every echo looks the same. The only thing I can match on is order in time.

I keep a single outstanding send timestamp, `_handshakeSentAt`, taken from `Stopwatch.GetTimestamp()`, with 0 meaning nothing is outstanding. When an echo arrives, I swap the field with 0 via `Interlocked.Exchange`. That both reads the send time and claims it, so a duplicate echo finds 0 and cannot be counted twice. When the next send is due and the field is still non-zero, the previous handshake went unanswered, and `HandshakeMissedCounter` goes up.

This needs `using System.Diagnostics` for `Stopwatch`. `Interlocked` comes from `System.Threading`, which the file already relies on implicitly for `CancellationTokenSource`.

I considered `Environment.TickCount64` to avoid the import. Its resolution is far too coarse for LAN round trips, which are typically well under the tick granularity, so every RTT would read as 0 or one tick.

The order of stamping matters. `SendAsync` awaits `WriteAsync`, and the receive loop may process the echo before the write's continuation resumes. If I stamped the time after a successful send, a fast echo could find 0 and be treated as unexpected. So I stamp before calling `SendAsync` and withdraw the stamp when `SendAsync` returns false. A false return already means the link was torn down by `Disconnect`, so the withdrawn stamp never turns into a bogus missed count. I also capture `HandshakeCode` into a local and into `_handshakeSentCode` before the send. That way the echo is compared with what was actually sent, even if the user edits the code box mid-round.

Third, the echo handling moves out of the one-line branch in `OnFrame` into its own method, `OnHandshakeEcho`. It takes the timestamp first, before any dispatcher hop, so the measured time is not inflated by UI queueing. It then claims the outstanding send.

If nothing was outstanding, it logs the echo with a "(beklenmeyen)" note and stops. Otherwise it logs the echo with its round-trip time and, if the code differs from `_handshakeSentCode`, logs a mismatch line. The counters are updated inside `Dispatcher.UIThread.Post`. The file already treats the receive loop as a place from which UI state must be reached through the dispatcher, both in `AddLog` and in the `Disconnect` call at the end of `ReceiveLoopAsync`, and I follow the same rule. The running total `_handshakeRttTotalMs` is only touched inside that posted action and in the reset, so it stays on one thread.

The log line for a matched echo becomes "HandShake cevabı: 77  (1,2 ms)"; the decimal separator follows the current culture. An unexpected one becomes "HandShake cevabı: 77  (beklenmeyen)". Both still begin with the old text "HandShake cevabı: " followed by the code. Anything that searches the log for that prefix and the code, as the discovery tests probably do, keeps matching. This is the one visible change to existing output, and the task states it.

Resetting happens where a round starts. In `ToggleHandshakeAsync`, next to `HandshakeCounter = 0`, I zero the reply and missed counters, both RTT properties and the running total, and clear `_handshakeSentAt`. This way an echo of a previous round's last handshake is treated as unexpected instead of timing the new round.

I deliberately do not clear `_handshakeSentAt` in `StopHandshake`. An echo arriving just after the user presses stop is a real answer and should still be counted.

`StopHandshake` also gets the summary log line. It is called from `Disconnect` on every disconnect, and `Disconnect` is itself called from `Dispose` even when nothing was ever connected. So I read `_handshakeTimer.IsEnabled` before stopping and log the summary only when a round was actually running. The statistics properties are left as they are after stopping, so the last round's numbers remain readable in the window.

Consider an example with period 1000 ms and code "1", where the device answers the first four handshakes in about 2 ms and drops the fifth. The user then stops after the sixth send, which is answered.

Under the current lines, the user sees `HandshakeCounter` = 6 and five "HandShake cevabı: 1" log lines. Nothing says one is missing.

Under the new lines, `HandshakeCounter` = 6 and `HandshakeReplyCounter` = 5. `HandshakeMissedCounter` = 1, because at the sixth send `_handshakeSentAt` is still set from the fifth. The last and average RTT read about 2 ms. The stop summary reads "HandShake durdu — 6 gönderildi, 5 cevap, 1 kayıp". If the sixth echo is still being posted when stop is pressed, the summary may show 4 replies while the properties settle at 5 a moment later. The properties are authoritative.

A second example: the device echoes "2" while "1" was sent. The echo is still counted as a reply with its RTT, because the device did answer. An extra line "HandShake kodu uyuşmuyor: gönderilen 1, gelen 2" makes the fault visible.

There is one limit I accept. A reply slower than a whole period is counted as missed when the next send is due. Because the old stamp has then been replaced, that late echo is credited to the new send with a very short RTT. Without a sequence number in the frame there is no honest way to tell the two apart. At the default 1000 ms period a LAN reader that is that slow is effectively failing anyway, so the missed count still tells the right story.

Overlapping ticks are not a concern here. A tick handler returns at its first await. The stamp and the missed check run before that await, on the UI thread, so a second tick cannot interleave between checking and re-stamping.

A test against the reader stub should pin down several things. After a short round the reply count equals the sent count and the missed count is 0. `HandshakeStatsText` is non-empty once a send has happened. The echo log line still contains "HandShake cevabı: " plus the code. Stopping logs the summary exactly once, and a later disconnect with no round running logs no second summary.

@@ -11,6 +11,7 @@
 //   a frame in a datagram is handled as over TCP (reply to the sender); a config request naming another
 //   device's "mac" gets no reply. Sent to Host itself when it is loopback, else to the /24 broadcast.
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -74,6 +75,20 @@
     /// every tick.
     /// </summary>
     private int _handshakeElapsedMs;
+    /// <summary>
+    /// Stopwatch timestamp of the handshake awaiting its echo, or 0 when none is outstanding. It is
+    /// swapped with Interlocked because the echo is matched in the receive loop.
+    /// </summary>
+    private long _handshakeSentAt;
+    /// <summary>
+    /// The code the outstanding handshake carried, so an echo is compared with what was sent even if
+    /// HandshakeCode has been edited since.
+    /// </summary>
+    private string _handshakeSentCode = "";
+    /// <summary>
+    /// Sum of the round-trip times of the current round, for HandshakeAverageRttMs.
+    /// </summary>
+    private double _handshakeRttTotalMs;
 
     [ObservableProperty] private string _host;
     [ObservableProperty] private int _port;
@@ -94,7 +109,11 @@
     [ObservableProperty] private DiscoveredDeviceRow? _selectedDevice;
     [ObservableProperty] private string _handshakeCode = "1";
     [ObservableProperty] private int _handshakePeriodMs = 1000;
-    [ObservableProperty] private int _handshakeCounter;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HandshakeStatsText))] private int _handshakeCounter;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HandshakeStatsText))] private int _handshakeReplyCounter;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HandshakeStatsText))] private int _handshakeMissedCounter;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HandshakeStatsText))] private double _handshakeLastRttMs;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HandshakeStatsText))] private double _handshakeAverageRttMs;
     [ObservableProperty] private int _handshakeRemaining;
     [ObservableProperty] private string _handshakeButtonText = "HandShake Başlat";
     [ObservableProperty] private int _relayOnMs = 500;
@@ -146,6 +165,15 @@
     /// is on (&amp;&amp; binds before ||).
     /// </summary>
     public bool CanConfigure => IsConnected || UseUdpConfig && !string.IsNullOrWhiteSpace(CfgMac);
+    /// <summary>
+    /// One-line summary of the running (or last) handshake round: echoes received out of handshakes
+    /// sent, sends left unanswered, and the last and average round-trip times. Empty before the
+    /// first successful send.
+    /// </summary>
+    public string HandshakeStatsText => HandshakeCounter == 0
+        ? ""
+        : $"Cevap {HandshakeReplyCounter}/{HandshakeCounter}  ·  kayıp {HandshakeMissedCounter}  ·  " +
+          $"son {HandshakeLastRttMs:0.0} ms  ·  ort {HandshakeAverageRttMs:0.0} ms";
 
     /// <summary>Ağ geçidini loglar ve ilk UDP keşfini başlatır.</summary>
     public void OnWindowOpened()
@@ -334,8 +362,34 @@
         if (frame.Length < 8) return;
         // Only handshake echoes and config answers are interpreted; every other frame is only
         // logged as hex.
-        if (frame[4] == CmdHandshake) AddLog("HandShake cevabı: " + param);
+        if (frame[4] == CmdHandshake) OnHandshakeEcho(param);
         else if (frame[4] == CmdConfig) _configReply?.TrySetResult(param);
+    }
+
+    private void OnHandshakeEcho(string code)
+    {
+        // The time is taken first, before any dispatcher hop. Exchanging with 0 claims the
+        // outstanding send, so one echo is matched to one handshake; an echo that finds nothing
+        // outstanding (a duplicate, or one left over from before a restart) is only logged.
+        var now = Stopwatch.GetTimestamp();
+        var sentAt = Interlocked.Exchange(ref _handshakeSentAt, 0);
+        if (sentAt == 0)
+        {
+            AddLog($"HandShake cevabı: {code}  (beklenmeyen)");
+            return;
+        }
+        var rttMs = (now - sentAt) * 1000.0 / Stopwatch.Frequency;
+        AddLog($"HandShake cevabı: {code}  ({rttMs:0.0} ms)");
+        if (code != _handshakeSentCode) AddLog($"HandShake kodu uyuşmuyor: gönderilen {_handshakeSentCode}, gelen {code}");
+        // OnFrame runs in the receive loop, so the counters are updated through the dispatcher like
+        // the log lines.
+        Dispatcher.UIThread.Post(() =>
+        {
+            _handshakeRttTotalMs += rttMs;
+            HandshakeReplyCounter++;
+            HandshakeLastRttMs = rttMs;
+            HandshakeAverageRttMs = _handshakeRttTotalMs / HandshakeReplyCounter;
+        });
     }
 
     private void Disconnect(string reason)
@@ -391,6 +445,10 @@
             return;
         }
         HandshakeCounter = 0;
+        // Each round starts with fresh reply statistics and nothing outstanding.
+        (HandshakeReplyCounter, HandshakeMissedCounter, HandshakeLastRttMs, HandshakeAverageRttMs) = (0, 0, 0, 0);
+        _handshakeRttTotalMs = 0;
+        Interlocked.Exchange(ref _handshakeSentAt, 0);
         HandshakeButtonText = "HandShake Durdur";
         // Set to the full period so the immediate tick below sends straight away.
         _handshakeElapsedMs = HandshakePeriodMs;
@@ -408,8 +466,16 @@
         if (_handshakeElapsedMs >= HandshakePeriodMs)
         {
             _handshakeElapsedMs = 0;
+            // A handshake still unanswered when the next one is due counts as missed.
+            if (Interlocked.Exchange(ref _handshakeSentAt, 0) != 0) HandshakeMissedCounter++;
+            // The send is stamped before the write, so an echo handled before the write's
+            // continuation resumes still finds it; a failed write withdraws the stamp.
+            var code = HandshakeCode;
+            _handshakeSentCode = code;
+            Interlocked.Exchange(ref _handshakeSentAt, Stopwatch.GetTimestamp());
             // Only successful writes are counted; a failed write has already disconnected.
-            if (await SendAsync(CmdHandshake, HandshakeCode)) HandshakeCounter++;
+            if (await SendAsync(CmdHandshake, code)) HandshakeCounter++;
+            else Interlocked.Exchange(ref _handshakeSentAt, 0);
         }
         HandshakeRemaining = Math.Max(0, HandshakePeriodMs - _handshakeElapsedMs);
         _handshakeElapsedMs += (int)_handshakeTimer.Interval.TotalMilliseconds;
@@ -417,9 +483,14 @@
 
     private void StopHandshake()
     {
+        // Disconnect calls this even when no round runs, so the summary is logged only for a round
+        // that was actually running. An echo still in flight is not counted as missed here.
+        var wasRunning = _handshakeTimer.IsEnabled;
         _handshakeTimer.Stop();
         HandshakeRemaining = 0;
         HandshakeButtonText = "HandShake Başlat";
+        if (wasRunning)
+            AddLog($"HandShake durdu — {HandshakeCounter} gönderildi, {HandshakeReplyCounter} cevap, {HandshakeMissedCounter} kayıp");
     }
 
     [RelayCommand(CanExecute = nameof(IsConnected))]
